For establishment levels that need a parent entity, the parent CUI is only checked for being filled in. Any non-empty text passes, so "abc" or a number with two digits swapped is accepted as the parent's identifier and the mistake surfaces only later, if at all. Offer a stricter check that can be switched on, under which a parent CUI that is not well formed or whose control digit does not match is reported as an incorrect field. It must be off by default, so existing records validate exactly as they do today, and a missing CUI keeps its present message.

FilialaSauSucursala asks one question about the parent CUI: whether Utils.IsNullOrEmpty says it is absent. If it is, the rule reports notNullNotEmpty on CuiParinte and clears valid. If it is not, the method moves straight on to the parent name. Nothing there looks at what the text contains, so presence is the whole test.

That is thin for a field whose job is to point at another company. The establishment level itself is held to a list through GetNiveleInfiintare and gets incorrectField when it falls outside it. The CUI cannot be held to a list, but it carries its own evidence: it is a short run of digits whose last one is computed from the others. A typing mistake can therefore usually be caught without any lookup.

The arithmetic is fixed. The digits before the last are multiplied by the weights 7, 5, 3, 2, 1, 7, 5, 3, 2, aligned to the right, and summed. The sum times ten, modulo eleven, gives the control digit, with a remainder of ten counting as zero. Nine weights plus the control digit give a maximum length of ten, and two is the shortest form that has both a body and a control digit.

Take "12345764", which is "12345674" with the 6 and the 7 swapped. Under the present lines it is not empty, so no failure is added for CuiParinte. With the stricter check on, the body 1234576 gives a weighted sum of 96, 960 modulo 11 is 3, and the last digit is 4, so the field is reported with incorrectField and valid becomes false. The unswapped "12345674" gives a sum of 95, 950 modulo 11 is 4, the digits agree and it passes. The text "abc" passes today and fails under the option because it is not made of digits.

I do not want this on for everyone. Saved records have been accepted on presence alone, and some of them may hold a parent identifier that is not a clean CUI. Turning the check on unconditionally would make those records invalid the next time they are validated. A public boolean property, VerificaCuiParinte, defaults to false, and the new branch consults it before anything else, so with the default the result for every input is what it is now.

A property also suits the way the class is built. It declares no constructor, and whatever creates it probably relies on the implicit parameterless one, which a property leaves alone. Adding a parameter to IsValid is not an option, because that method is an override. The cost is that AreNivelInfiintare, NivelInfiintareSetat and FilialaSauSucursala can no longer be static, since the last one reads instance state and the other two lie on the way to it. All three are private, so nothing outside the class notices. The alternative, passing a flag down through each of them, would lengthen three signatures for a value that only the last one uses.

The new test sits in an else branch of the presence test. An empty CUI therefore still yields notNullNotEmpty and never a second complaint about its form. For the malformed case I reuse the incorrectField message, which this class already gives for a level outside the allowed ones, so no new message key has to exist anywhere. The parent name rules that follow run as before, so a bad CUI and a missing name on a Sucursala are both reported in one call.

Some inputs need a deliberate decision. I reject a leading zero, because otherwise a string of zeros would satisfy the arithmetic: its sum is 0 and its control digit is 0. I compare characters against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts and would feed nonsense into the subtraction. Surrounding spaces and a country prefix are rejected too. I would sooner report them than quietly trim them, because a validator that forgives the text leaves the unclean value in the record.

The remainder of ten deserves its own care, as it is the easiest part of the rule to forget. The body "6" has weight 2 and a sum of 12, and 120 modulo 11 is 10, so the control digit is 0 and "60" is a correct code. Without the special case the comparison would be between 10 and 0, and every code of that sort would be refused.

I split the work into two private static helpers. One decides whether the text has the right shape and whether its last digit matches, and the other computes the expected digit from the body. The shape test comes first, which makes the arithmetic safe: by then the body has between one and nine digits, so the offset into the weights is never negative and the index never runs past the array. The sum stays far too small to overflow an int.

Tests should pin the default first: with the property untouched, "abc" as the parent CUI on a Sucursala with a parent name adds no failure for CuiParinte. With it set to true, "12345674" and "60" pass, while "12345764", "abc", "00", a single digit and an eleven-digit string each give one incorrectField on CuiParinte. An empty CUI gives notNullNotEmpty alone in both modes. For the passing cases the rest of the details have to be valid, so that only this rule is measured.

Two things remain to be checked outside this rule. Whoever wants the stricter behaviour needs access to the instance that does the validating, and if that instance is shared the property should be set once at setup and not toggled between calls. It is also worth confirming that no other validation already judges the form of the parent CUI, since the same mistake would then be reported twice. Neither affects the default behaviour, and the comments on the class and on FilialaSauSucursala have to mention the option so that they stay truthful.

@@ -7,10 +7,23 @@
 	/// own predicate saying whether it applies. An applicable field must be set and, for enumerated
 	/// ones, listed among the allowed values; an inapplicable field must be null. Every check
 	/// reports its failures through AddInvalid and clears the shared valid flag, and none of them
-	/// ever sets it back to true.
+	/// ever sets it back to true. The form of the parent CUI is checked only when
+	/// VerificaCuiParinte is switched on.
 	/// </summary>
 	public class ReguliDetaliiAngajatorPersoanaJuridica : Validari<DetaliiAngajatorPersoanaJuridica>
 	{
+		/// <summary>
+		/// Weights of the CUI control digit, aligned to the right of the digits that precede it.
+		/// </summary>
+		private static readonly int[] PonderiCui = { 7, 5, 3, 2, 1, 7, 5, 3, 2 };
+
+		/// <summary>
+		/// When true, a parent CUI that is present must also be well formed and carry the right
+		/// control digit. False by default, in which case any non-empty parent CUI is accepted.
+		/// Meant to be set once, before the rules are used.
+		/// </summary>
+		public bool VerificaCuiParinte { get; set; }
+
 		/// <summary>
 		/// All four checks run regardless of earlier failures, so one call collects every problem;
 		/// valid is only ever cleared, so the caller must start it at true.
@@ -26,7 +39,7 @@
 		/// When a level applies and is set, the parent-entity rules that depend on the level are
 		/// checked as well.
 		/// </summary>
-		private static void AreNivelInfiintare(DetaliiAngajatorPersoanaJuridica detalii, IConstraintValidatorContext context, ref bool valid) {
+		private void AreNivelInfiintare(DetaliiAngajatorPersoanaJuridica detalii, IConstraintValidatorContext context, ref bool valid) {
 			if(detalii.AreNivelInfiintare()) {
 				if(detalii.NivelInfiintare != null) {
 					NivelInfiintareSetat(detalii, context, ref valid);
@@ -109,7 +122,7 @@
 		/// The branch below runs even when the level is not among the allowed ones, so one call can
 		/// report both the level and the parent fields.
 		/// </summary>
-		private static void NivelInfiintareSetat(DetaliiAngajatorPersoanaJuridica detalii, IConstraintValidatorContext context, ref bool valid) {
+		private void NivelInfiintareSetat(DetaliiAngajatorPersoanaJuridica detalii, IConstraintValidatorContext context, ref bool valid) {
 			if(!detalii.GetNiveleInfiintare().Contains(detalii.NivelInfiintare.Value)) {
 				AddInvalid(context, "{validator.incorrectField}", n => n.NivelInfiintare);
 				valid = false;
@@ -141,11 +154,16 @@
 
 		/// <summary>
 		/// The parent CUI is required for every non-SedSo level, while the parent name is required
-		/// only for Sucursala and must be null for any other level.
-		/// </summary>
-		private static void FilialaSauSucursala(DetaliiAngajatorPersoanaJuridica detalii, IConstraintValidatorContext context, ref bool valid) {
+		/// only for Sucursala and must be null for any other level. With VerificaCuiParinte on, a
+		/// CUI that is present but not correct gives incorrectField.
+		/// </summary>
+		private void FilialaSauSucursala(DetaliiAngajatorPersoanaJuridica detalii, IConstraintValidatorContext context, ref bool valid) {
 			if(Utils.IsNullOrEmpty(detalii.CuiParinte)) {
 				AddInvalid(context, "{validator.notNullNotEmpty}", n => n.CuiParinte);
+				valid = false;
+			}
+			else if(VerificaCuiParinte && !EsteCuiCorect(detalii.CuiParinte)) {
+				AddInvalid(context, "{validator.incorrectField}", n => n.CuiParinte);
 				valid = false;
 			}
 			if(detalii.NivelInfiintare == NivelInfiintare.Sucursala) {
@@ -159,5 +177,35 @@
 				valid = false;
 			}
 		}
+
+		/// <summary>
+		/// A correct CUI has two to ten digits and nothing else, and its last digit is the control
+		/// digit of the others. A leading zero is refused, otherwise a code made only of zeros
+		/// would pass.
+		/// </summary>
+		private static bool EsteCuiCorect(string cui) {
+			if(cui.Length < 2 || cui.Length > PonderiCui.Length + 1) {
+				return false;
+			}
+			if(cui[0] == '0' || !cui.All(c => c >= '0' && c <= '9')) {
+				return false;
+			}
+			int cifraControl = cui[cui.Length - 1] - '0';
+			return CifraControlCui(cui.Substring(0, cui.Length - 1)) == cifraControl;
+		}
+
+		/// <summary>
+		/// Computes the control digit for the digits that precede it; expects one to nine digits.
+		/// </summary>
+		private static int CifraControlCui(string cifre) {
+			int decalaj = PonderiCui.Length - cifre.Length;
+			int suma = 0;
+			for(int i = 0; i < cifre.Length; i++) {
+				suma += (cifre[i] - '0') * PonderiCui[decalaj + i];
+			}
+			// A remainder of ten does not fit in one digit and is written as zero.
+			int rest = suma * 10 % 11;
+			return rest == 10 ? 0 : rest;
+		}
 	}
 }
